Let mail go to more than one person at a time. Today the To and CC values passed to the senders each become exactly one address, so a second recipient means a second send, and a list typed into either field is taken as one address. A value holding several addresses separated by semicolons should reach every one of them, in both To and CC, for the HTML, plain-text and background sends. Stray spaces and empty entries between semicolons should do no harm, a semicolon inside a quoted display name should not split it, and single addresses must behave as now.

All three senders treat recipients the same way. Each calls oMail.To.Add once with a MailAddress built from the whole ToAddress string, and when CCAddress is neither null nor empty it does the same once for Cc. The comments say as much: each parameter takes one address, and at most one CC address is ever added. Nothing looks inside the string, so the limit comes from these few lines and not from the message, whose To and Cc are collections with an Add method.

The need is easy to see from the callers. The full mail form passes its To and CC text boxes straight in after trimming, and the statement, bank transfer and promotion screens pass a stored e-mail address the same way. Someone who wants two people to get a message naturally writes both with a semicolon between them, and that whole text is handed to a single MailAddress constructor. What the library then makes of it I would have to check, but it is probably either a parse failure or one unusable recipient.

I want the string parameters to stay as they are. Changing them to a list, or adding a parameter for further recipients, would push work onto every screen, while the text the screens already supply can carry the information. So the right place is a small private helper that turns one string into a list of MailAddress objects, with each sender looping over the result. Putting the splitting in one method also keeps the three senders from drifting apart, which is a real risk given how closely they repeat each other. The list type needs the generic collections namespace imported.

The choice of separator matters. A comma is tempting, but display names are often written surname first with a comma, and splitting there could break a value that is valid today. A semicolon is much rarer inside a name, so I split only on that. It can still occur inside a quoted name, so the helper tracks whether it is between double quotes and ignores semicolons there. A plain string.Split would be shorter but would cut such a name in half.

Take the value "a@x; b@y". Under the present lines one MailAddress is built from all eight characters and added once. With the helper, the semicolon at index 3 ends the first piece, "a@x", and the end of the string closes the second, " b@y", which is trimmed to "b@y"; two addresses are added, in the order they were typed. For the value "A; B" <a@x>, where the name carries its quotes, the semicolon falls while the quote is open, so the text stays whole and gives one address, as it does now.

Blank pieces are skipped, so a trailing semicolon or a doubled one adds no empty recipient. A value without any semicolon never enters the scanning loop: it goes to the MailAddress constructor untouched, including a null or an empty ToAddress, so whatever those give today they still give. A value made only of semicolons and spaces yields no pieces, and there I also hand the original text to the constructor. Returning an empty list instead would be worse, because a message with a meaningless To but a valid CC could then go out to the CC alone.

The existing test around CCAddress stays in front of the loop, so an empty CC still adds nothing. The addresses are all built before the first one is added to the collection, and this happens well ahead of the send, so one malformed entry should stop the whole message instead of letting it go to some of the recipients. The two comments that promise a single address become false and have to be reworded.

Tests should pin down that two addresses in To and two in CC all arrive as recipients, for each of the three senders, since each has its own loops. Beyond that I would cover a trailing semicolon, a quoted name containing a semicolon, and a plain single address giving exactly one recipient.

@@ -14,6 +14,7 @@
     using FinDataLib;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Imaging;
     using System.Globalization;
@@ -46,11 +47,44 @@
         /// onto the message that is actually sent.
         /// </summary>
         private static SmtpMail baseMail;
+
+        /// <summary>
+        /// Splits a recipient value on semicolons, ignoring those inside a quoted display name and
+        /// skipping blank entries. A value with nothing to split is passed on as it stands.
+        /// </summary>
+        private static List<MailAddress> ParseAddresses(string addresses)
+        {
+            var result = new List<MailAddress>();
+            if (addresses != null && addresses.IndexOf(';') >= 0)
+            {
+                bool quoted = false;
+                int start = 0;
+                // The extra step at addresses.Length closes the last entry.
+                for (int i = 0; i <= addresses.Length; i++)
+                {
+                    if (i < addresses.Length && addresses[i] == '"')
+                        quoted = !quoted;
+
+                    if (i == addresses.Length || (addresses[i] == ';' && !quoted))
+                    {
+                        string part = addresses.Substring(start, i - start).Trim();
+                        if (part.Length != 0)
+                            result.Add(new MailAddress(part));
+                        start = i + 1;
+                    }
+                }
+            }
+
+            if (result.Count == 0)
+                result.Add(new MailAddress(addresses));
+            return result;
+        }
+
         /// <summary>
         /// Sends appPath\Temp\temp.html as the HTML body, so the caller must write that file first.
-        /// ToAddress and the optional CCAddress each take one address, and every item of
-        /// m_arAttachment is treated as a file path. err is empty on success; otherwise its prefix
-        /// names the kind of failure.
+        /// ToAddress and the optional CCAddress each take one address or several separated by
+        /// semicolons, and every item of m_arAttachment is treated as a file path. err is empty on
+        /// success; otherwise its prefix names the kind of failure.
         /// </summary>
         public static void SendEMail(SmtpClient oSmtp, string MailFromAddress, string MailSubject, string ToAddress, string CCAddress, ArrayList m_arAttachment, out string err)
         {
@@ -81,13 +115,14 @@
                 AutoMapper.Mapper.Map(baseMail, oMail);
 
                 oMail.From = MailFromAddress;
-                oMail.To.Add(new MailAddress(ToAddress));
-
-                // CC is optional: a null or empty value skips it, and at most one CC address is
-                // ever added.
+                foreach (MailAddress address in ParseAddresses(ToAddress))
+                    oMail.To.Add(address);
+
+                // CC is optional: a null or empty value skips it.
                 if (!string.IsNullOrEmpty(CCAddress))
                 {
-                    oMail.Cc.Add(new MailAddress(CCAddress));
+                    foreach (MailAddress address in ParseAddresses(CCAddress))
+                        oMail.Cc.Add(address);
 
                 }
                 oMail.Subject = MailSubject;
@@ -192,11 +227,13 @@
                 SmtpMail oMail = new SmtpMail(RegistrationCode);
 
                 oMail.From = MailFromAddress;
-                oMail.To.Add(new MailAddress(ToAddress));
+                foreach (MailAddress address in ParseAddresses(ToAddress))
+                    oMail.To.Add(address);
 
                 if (!string.IsNullOrEmpty(CCAddress))
                 {
-                    oMail.Cc.Add(new MailAddress(CCAddress));
+                    foreach (MailAddress address in ParseAddresses(CCAddress))
+                        oMail.Cc.Add(address);
 
                 }
                 oMail.Subject = MailSubject;
@@ -355,11 +392,13 @@
                 AutoMapper.Mapper.Map(baseMail, oMail);
 
                 oMail.From = MailFromAddress;
-                oMail.To.Add(new MailAddress(ToAddress));
+                foreach (MailAddress address in ParseAddresses(ToAddress))
+                    oMail.To.Add(address);
 
                 if (!string.IsNullOrEmpty(CCAddress))
                 {
-                    oMail.Cc.Add(new MailAddress(CCAddress));
+                    foreach (MailAddress address in ParseAddresses(CCAddress))
+                        oMail.Cc.Add(address);
 
                 }
                 oMail.Subject = MailSubject;
